After a hit, a target ignores everything that arrives while its hit material shows. A weak shot can therefore cancel a heavy melee blow landing a moment later, and the player loses the strong hit with no feedback. Let designers choose, per target, that a stronger hit still lands during that time, dealing only the damage it has over the strongest hit already taken. They should also set how much stronger it must be. Such a hit gets its usual feedback and weapon wear, with the damage number showing what is dealt, and must not prolong the immunity. Targets without the option behave as today.

Both entry points, HitCollision for melee and HitShotReceive for shots, gate everything on canChange. The first hit starts ChangeColor, which sets canChange to false until colorChangeTime has passed, and any hit in that time falls through the if without doing anything. The default is 0.2 seconds, which is short, but it is enough for a shot and a swing to overlap.

The weakness is that the gate looks only at timing and never at strength. Whichever hit comes first wins, however small it is. Suppose a shot of 3 lands and a melee hit of 20 follows within the window. Today health drops by 3, and the 20 vanishes without sparks, sound or number. In the other order health drops by 20. The same two hits give very different results depending on which is a fraction of a second earlier, and the player has no means of telling why.

Simply shortening colorChangeTime is not a good answer. That value also sets how long the hit material shows, so a designer would be trading away the flash. It would also let equal hits stack, which is exactly what the immune window is there to prevent. Giving shots and melee separate windows would fix the mixed case, but not a weak swing followed by a strong one, and it would let the two kinds add up in full.

I prefer to treat the window as taking the strongest hit in it. The target remembers the damage of the strongest hit landed so far, and a later, stronger one lands only for the difference. With the shot of 3 and the blow of 20, the blow deals 17 and the total is 20, the same as in the other order. When every stronger hit qualifies, the window never costs more health than its single strongest hit would have, so the protection still means something.

This has to be opt-in. It changes balance on every target that uses the component, and existing objects were presumably tuned around the strict window. So strongerHitsLand defaults to false, and in that state a hit in the window is refused just as it is now. The code that adds this component from outside sets fields by name, and new fields with defaults leave it alone. The collision code that calls HitCollision with a contact point and a damage value needs no change either, since both public signatures stay.

A bare "stronger than" test is probably too generous where damage varies a little from hit to hit. An 11 after a 10 would spawn sparks, play a sound and wear the weapon for one point of health. That is why there is a second setting, strongerHitMargin, for the least extra damage a hit needs. At its default of 1, any stronger whole-number hit qualifies. With a margin of 5, a 13 after a 10 is dropped and the remembered value stays at 10, so a following 15 still lands for 5. Leaving the mark alone on a refused hit matters, because otherwise that 15 would be compared with damage that was never dealt.

A margin of zero or below needs care. Taken literally, zero would let an equal hit land for nothing, with full feedback and wear, and a negative margin could even let a weaker hit through with a negative difference, which would heal the target. So a hit with no positive extra is always refused inside the window, whatever the margin says. Hits that open a window are not tested this way: a hit of 0 outside the window plays its feedback today, and it continues to do so.

That last point is also why the decision returns a bool with the dealt amount as an out value, rather than a plain number where zero means refused. A single number could not tell a refused hit from an opening hit of zero. Both entry points share this one method, TryLandHit, so shots and melee compare against the same remembered damage. If each had its own copy, the mixed case, which is the main reason for the option, would be easy to get wrong.

Only the hit that opens the window starts ChangeColor. If a stronger hit started it again, two coroutines would overlap, and the first to finish would restore the normal material and set canChange to true while the second was still waiting. Restarting it cleanly would instead let a run of rising hits stretch the immunity. Leaving the first coroutine alone avoids both. The hit material is already showing, so a follow-up hit adds no fresh flash, but its sound, and for melee its sparks and number, still mark it.

The damage number takes the dealt amount, not the raw strength. In the example the melee popup reads 17, which matches what leaves health. Showing 20 would make the number on screen more than the blow took from the target. Weapon wear stays a full AddWeaponDamage call for each melee hit that lands: the weapon did strike, and scaling wear by the difference would be a separate balance decision. Shots still get no number and no sparks.

The remembered damage needs no reset when the window closes. While canChange is true it is never read, and the next opening hit overwrites it. That hit sets it before starting the coroutine, so there is no moment at which a closed gate holds an old value. The comments that describe the window as dropping every hit have to mention the exception, or they become false once the option is on.

A test should pin down the default first: with the option off, 10 then 25 inside the window costs 10 health. With it on and the margin at 1, the same pair costs 25, with popups of 10 and 15 for melee, and a further 20 in that window costs nothing. An equal hit should be refused at margins of 1, 0 and below. It is also worth checking that a stronger hit late in the window does not delay the return of the normal material, and that a hit after the window counts in full again.

@@ -3,8 +3,9 @@
  * through HitCollision from WeaponDetector: it spawns sparks, plays a sound, pops up the damage
  * number, lowers health and wears down the selected weapon. A particle shot comes through
  * HitShotReceive and gets only the flash, the sound and the damage. While the hit material shows,
- * canChange drops every further hit, giving the target an immune window of colorChangeTime
- * seconds.
+ * canChange gives the target an immune window of colorChangeTime seconds, in which further hits
+ * are dropped. With strongerHitsLand set, a hit that beats the strongest one already landed in the
+ * window still lands, but only for the damage it has over that one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +20,28 @@
     public AudioClip[] hitsSounds;
     public Renderer render;
     public float colorChangeTime = 0.2f;
+    [Space(10)]
+    // When set, a hit during the immune window lands if it is stronger than the strongest one
+    // already landed in it; when clear, every hit during the window is dropped.
+    public bool strongerHitsLand = false;
+    // The least damage such a hit must have over the strongest one so far. Values below 1 act as 1,
+    // since a hit with nothing extra to deal is always dropped.
+    public int strongerHitMargin = 1;
 
     private AudioSource audioSource;
     private AgentStats agentStats;
 
     /// <summary>
-    /// False during ChangeColor; a hit arriving then is dropped entirely, not just its flash.
+    /// False during ChangeColor; a hit arriving then is dropped entirely, not just its flash,
+    /// unless strongerHitsLand lets it through.
     /// </summary>
     private bool canChange = true;
+
+    /// <summary>
+    /// Damage of the strongest hit landed in the current immune window. It is only meaningful while
+    /// canChange is false; the hit that opens the next window overwrites it.
+    /// </summary>
+    private int windowDamage;
 
 
     private void Start()
@@ -38,31 +53,62 @@
 
     public void HitCollision(Vector3 contactPosition, int damage)
     {
-        if (canChange)
-        {
-            StartCoroutine(ChangeColor(colorChangeTime));
-
+        int dealtDamage;
+
+        if (TryLandHit(damage, out dealtDamage))
+        {
             ObjectPooler.instance.Spawn("Sparks", contactPosition);
             PlayRandomSound();
-            PopUpDamage(damage);
+            // The number shows what is taken from health, not the full strength of the hit.
+            PopUpDamage(dealtDamage);
 
             // No lower bound is applied, so health can go below zero.
-            agentStats.currentHealth -= damage;
-
+            agentStats.currentHealth -= dealtDamage;
+
+            // Every melee hit that lands wears the weapon, even one that deals only a difference.
             AddWeaponDamage();
         }
     }
 
     public void HitShotReceive(int damage)
     {
+        int dealtDamage;
+
+        if (TryLandHit(damage, out dealtDamage))
+        {
+            PlayRandomSound();
+
+            agentStats.currentHealth -= dealtDamage;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a hit lands and how much of its damage counts. Outside the immune window it
+    /// counts in full and opens a new window; inside, it needs strongerHitsLand and enough extra
+    /// damage, and only the extra counts.
+    /// </summary>
+    private bool TryLandHit(int damage, out int dealtDamage)
+    {
         if (canChange)
         {
+            windowDamage = damage;
+            dealtDamage = damage;
             StartCoroutine(ChangeColor(colorChangeTime));
-
-            PlayRandomSound();
-
-            agentStats.currentHealth -= damage;
-        }
+            return true;
+        }
+
+        dealtDamage = 0;
+
+        if (!strongerHitsLand) return false;
+
+        int extraDamage = damage - windowDamage;
+
+        if (extraDamage <= 0 || extraDamage < strongerHitMargin) return false;
+
+        // For example, 10 followed by 25 deals 10 and then 15, and a later 20 deals nothing.
+        windowDamage = damage;
+        dealtDamage = extraDamage;
+        return true;
     }
 
     private void PopUpDamage(int damage)
@@ -133,6 +179,8 @@
         }
     }
 
+    // Runs once per immune window. A stronger hit landing inside the window does not restart it, so
+    // a run of rising hits cannot prolong the immunity.
     IEnumerator ChangeColor(float time)
     {
         canChange = false;
